The Terror enemy trusts its NavMeshAgent's reported path distance at all times. While a new path is still being computed (right after spawning and after each periodic re-target), and when the agent reports the remaining distance as unknown, the reach-or-walk decision is made on a meaningless number. An enemy that is not on the NavMesh triggers agent errors every frame. Standing exactly on the player also asks for a look rotation of a zero vector. The enemy should make a sensible approach, stop and fire decision in all these cases instead of flickering or spamming errors.

Every frame, Update makes one decision: either the enemy has arrived, or it has not. If it has arrived, it idles, stops the agent and runs the raycast that drives firing. If not, it resumes walking at speed 2 and turns firing off. The decision rests only on agent.remainingDistance, compared against 10 on both branches. That value is the agent's own estimate of the path still ahead. It is only reliable when the agent sits on the NavMesh and has a computed path to measure.

There are three situations where this breaks down, and all of them occur in normal play. First, Start calls SetDestination, and the periodic ChangeDestination runs every 7 s, so the agent regularly has pathPending set. The remaining distance is not trustworthy for those frames. Second, the agent can report Infinity when it cannot tell the length of what lies ahead. The present else-if happens to treat Infinity as far away, even when the player is right next to it. Third, an agent that is not on a NavMesh cannot answer remainingDistance, Stop, Resume or SetDestination at all. Unity reports an error for each call, so a stranded enemy produces errors every frame, on top of the one in Start and one every 7 s in ChangeDestination.

Take an enemy spawned 30 units from the player, on the mesh. On its first Update the path is probably still pending, and the remaining distance is not a real figure. If it reads as 0, the current code enters the arrived branch. It sets isReached, calls Stop(true), drops speed to 0 and raycasts, which may even queue StartFiringMethod if the line of sight is clear. Then a frame or two later it flips back to walking. With the new logic, the pending path makes the enemy use the straight-line distance of 30. It takes the walking branch straight away: it resumes, runs at speed 2, cancels firing and sets isReached false.

Now take an enemy placed off the mesh, 5 units from the player. Today every frame asks the agent for a remaining distance it cannot give. Under the new logic the straight-line distance of 5 is used, so the enemy idles. It still faces the player and runs the same raycast and firing rules. The Stop call is skipped because the agent cannot take it.

I am putting the fallback into one small private method. It returns either the agent's remaining distance or the straight-line length of directionToPlayer. It uses the straight-line distance when the agent is off the mesh, when the path is pending, when the path status is invalid, or when the remaining distance is infinite. Update already computes directionToPlayer, so the method takes it as a parameter. Update also reads isOnNavMesh once per frame and passes it in, so the distance check and the agent calls agree within a frame. Both branches then compare this one value against 10, exactly as before. The thresholds, speeds, animator parameter and firing calls stay as they are.

I considered simply skipping the frame while the path is pending. That keeps whatever state the previous frame left behind. For a freshly spawned enemy, though, the animator and agent start out in their default state, so there is nothing meaningful to keep. The straight-line distance is a reasonable, cheap stand-in that resolves itself as soon as the path is ready. It can disagree with the path length when a wall lies between the enemy and the player. That disagreement lasts only until the path arrives, and the raycast still refuses to fire through the wall. The destination is the camera position, while the straight-line distance is measured to the player object. The camera probably rides on the player, so the two should stay close.

The agent calls themselves get guarded by isOnNavMesh. In Start, SetDestination is skipped off the mesh. ChangeDestination keeps its tag check and its self-cancel unchanged, but only assigns destination when the agent is on the mesh. So an agent that is later moved onto the mesh picks up a destination on the next 7 s tick instead of erroring now. Stop and Resume in Update are guarded the same way. Setting agent.speed is a plain property write that does not need a placed agent, so it stays unconditional on both branches.

The rotation line is a related edge in the same frame logic. Quaternion.LookRotation of a zero vector logs a warning and gives no usable facing. That happens when the enemy's pivot coincides exactly with the player's. I now skip the Slerp in that case, which leaves the current rotation in place. The Slerp also reuses directionToPlayer instead of recomputing the same subtraction, so the vector that is checked is the one that is used.

One behaviour stays knowingly rough. An off-mesh enemy farther than 10 units takes the walking branch. It sets isReached false and speed 2 but cannot actually move. Pretending it has arrived would be wrong, and that branch also turns firing off, which is the right outcome for a far enemy. The animation mismatch is cosmetic compared with an endless error stream. Nothing here changes how an on-mesh enemy with a computed, finite path behaves. The same number feeds the same comparisons in that case.

Callers build the Terror enemy with a SphereCollider, NavMeshAgent and Animator, and attach an EnemyFire to the fire point. In a bare test scene there is probably no baked NavMesh, so such an agent is off the mesh. These tests now exercise the straight-line path instead of the agent's error path. Nothing they set up changes: firePoint stays a public field, and no public member is renamed.

Tests should pin the following down. An off-mesh enemy within 10 units sets isReached true and, with a clear ray to a Player-tagged object, enables its EnemyFire after the 1 s invoke. An off-mesh enemy beyond 10 units keeps EnemyFire disabled and isReached false. Start and ChangeDestination off the mesh do not throw or log agent errors. An enemy whose position equals the player's keeps its rotation unchanged for that frame. On a baked mesh, the first frames after spawning at 30 units should show isReached false throughout rather than a brief true.

@@ -24,7 +24,11 @@
 		// Re-targets the camera every 7 s after a 1 s delay, so the path follows a moving player.
 		InvokeRepeating ("ChangeDestination", 1, 7);
 
-		agent.SetDestination (Camera.main.transform.position);
+		// An agent that is not placed on a NavMesh cannot take a destination; ChangeDestination
+		// retries on its next call.
+		if (agent.isOnNavMesh) {
+			agent.SetDestination (Camera.main.transform.position);
+		}
 
 	}
 
@@ -32,12 +36,20 @@
 	void Update () {
 		
 		Vector3 directionToPlayer = playerTarget.transform.position - transform.position;
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerTarget.transform.position - transform.position), Time.deltaTime * 1.0f);
-		if (agent.remainingDistance <= 10) {
+		// LookRotation of a zero vector gives no usable facing, so keep the current rotation
+		// while the enemy stands exactly on the player.
+		if (directionToPlayer != Vector3.zero) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (directionToPlayer), Time.deltaTime * 1.0f);
+		}
+		bool onNavMesh = agent.isOnNavMesh;
+		float distanceToTarget = DistanceToTarget (directionToPlayer, onNavMesh);
+		if (distanceToTarget <= 10) {
 			
 			anim.SetBool ("isReached", true); // returns to the idle state 
 			
-			agent.Stop (true);
+			if (onNavMesh) {
+				agent.Stop (true);
+			}
 			
 			agent.speed = 0;
 
@@ -74,9 +86,11 @@
 			}
 		}
 		
-		else if ( agent.remainingDistance > 10){
+		else if ( distanceToTarget > 10){
 
-			agent.Resume ();
+			if (onNavMesh) {
+				agent.Resume ();
+			}
 			
 			agent.speed = 2;
 
@@ -93,7 +107,10 @@
 		
 		// Once the tag is no longer "Enemy", the repeating re-target cancels itself.
 		if (tag == "Enemy" ) {
-			agent.destination = Camera.main.transform.position;
+			// Off the NavMesh the agent cannot take a destination; try again on the next call.
+			if (agent.isOnNavMesh) {
+				agent.destination = Camera.main.transform.position;
+			}
 		}
 		else{
 			CancelInvoke("ChangeDestination");
@@ -102,6 +119,23 @@
 		
 	}
 
+	// remainingDistance only means something for an agent on the NavMesh with a computed path.
+	// While the path is pending or invalid, off the NavMesh, or when the length is unknown
+	// (Infinity), the straight-line distance to the player is used instead.
+	float DistanceToTarget (Vector3 directionToPlayer, bool onNavMesh){
+		
+		if (!onNavMesh || agent.pathPending || agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			return directionToPlayer.magnitude;
+		}
+		
+		float remaining = agent.remainingDistance;
+		if (float.IsInfinity (remaining)) {
+			return directionToPlayer.magnitude;
+		}
+		
+		return remaining;
+	}
+
 	void StartFiringMethod(){
 		GetComponentInChildren<EnemyFire> ().enabled = true;
 	}
